A device can hold only one account at a time. The UUID, user ID and access token each live under a single fixed key, so starting as another user means deleting the current identity, and it cannot be recovered. We want a small fixed number of accounts kept side by side on a device, with a way to switch between them, see which are in use and read back the current account's token. The choice should survive a restart. Existing installs must keep their present account untouched, and clearing user data should affect only the account in use.

The identity of a player on this device is three PlayerPrefs strings: a UUID, a user ID and an access token. Each is addressed by one fixed key, for instance "userid" for UserID_key and "access_token" for AccessToken_key. GetUUID, GetUserID, SaveUserID, SaveAccessToken and RemoveUserKey all pass those keys straight to PlayerPrefs, so there is room for exactly one account, and every write lands on top of whatever is there.

The awkward part shows in RemoveUserKey. Its own comment says that clearing the UUID makes the device appear as a new user, and that is the only route to a second identity these methods offer. It is destructive: the old UUID is a random Guid, so once it is deleted nothing on the device can produce it again. Anyone who wants to try a fresh start and then return to the earlier account has no way back.

Take a device with user ID 1001 saved. Today GetUserID reads "userid" and returns 1001. To become someone else the app calls RemoveUserKey, after which GetUserID returns 0 and GetUUID generates a new Guid. If the new user gets ID 2002, SaveUserID writes it to the same "userid" key. From then on 1001 and its UUID are gone for good.

I want several slots, each with its own three values, and one of them selected. The natural place for the split is the key name, since every method already goes through a key. A helper, GetSlotKey, takes the base key and a slot number and returns the base key unchanged for slot 0, or the base key followed by an underscore and the number for the others. Slot 1 therefore keeps its user ID under "userid_1" and its token under "access_token_1".

Slot 0 keeping the old names is the decision that matters most. An existing install has no stored selection, so GetAccountSlot reads the default 0, and every method then uses the very keys it uses today. The account is found where it already lies, and no migration step is needed. Copying old values into a new naming scheme would be tidier on paper, but it adds a moment where an interrupted copy could lose an identity.

The same example with slots goes differently. With 1001 in slot 0, SelectAccountSlot( 1 ) changes only the selection. GetUserID then reads "userid_1", finds nothing and returns 0, while GetUUID creates a Guid for slot 1 and returns false, just as on a fresh device. SaveUserID( 2002 ) writes "userid_1". After SelectAccountSlot( 0 ), GetUserID returns 1001 again and GetUUID returns the original UUID with true.

One alternative is to turn the key fields into properties that work out the slot themselves, which would leave the method bodies alone. I prefer passing the slot explicitly. HasAccount has to ask about a slot that is not selected, which a property tied to the current one cannot do. Also, GetUUID uses its key three times and RemoveUserKey touches three keys, and resolving the slot once at the top makes it plain that all of them concern the same account.

Another option is to pack all accounts into one serialized string. That changes the stored format, brings parsing into what are now plain reads, and means one damaged value takes every account with it. Separate keys keep each account independent and follow the way the data is held already. Three slots seem enough for the purpose; the number sits in AccountSlotCount, which is public so that a selection screen can loop over the slots.

The access token needs a little more than a new key. I find only a save and a delete for it, and AccessToken_key is private, so any other code that reads the token probably does so with the literal "access_token". Such a reader would keep seeing slot 0 after a switch. GetAccessToken gives it a correct source, returning an empty string when the slot has no token. Whether literal readers exist still has to be checked before a switch is offered to players; until someone switches, they get the right value.

The selection itself must be durable. SaveUserID leaves flushing to a later save, but for the slot number I call PlayerPrefs.Save at once, as GetUUID does for a new UUID. If the app died right after a switch and came back in the old slot, the player would be in the wrong account without any sign of it. The flush also writes out any pending user ID, so the comment in SaveUserID that credits only Unity with saving needs widening to name these explicit saves.

Bad slot numbers come from two directions. A caller that passes -1 or 3 to SelectAccountSlot has a bug, so that throws ArgumentOutOfRangeException before anything is stored. A stored number outside the range is different: it could remain if the count is ever lowered, and throwing there would break every identity call at startup. GetAccountSlot treats it as 0 instead. HasAccount needs no check, because a slot that can never be selected never gets a UUID and the answer is simply false.

RemoveUserKey now clears the three values of the selected slot and leaves the selection where it is. For a device that never switches, this deletes the same keys as today. On a device with slots 0 and 1 filled and 1 selected, slot 0 survives, and the next GetUUID creates a new identity in slot 1. HasAccount( 1 ) is false in between, because it looks for the UUID and that is the first thing any new account gets.

One hazard stays with callers. SaveUserID and SaveAccessToken write to whichever slot is selected when they run, so if a switch happens while a login request is outstanding, the reply would be stored under the new account. The code that offers switching should do it only when no such request is pending, and should drop any user ID or token it holds in memory. The one outside use I know of puts GetCurrentUnixTimestamp into a request header, and that has nothing to do with slots.

A test should first write "userid" and "access_token" directly, without a stored selection, and check that GetUserID and GetAccessToken return them, since that protects existing installs. Then it should go through the 1001 and 2002 sequence, confirm both IDs and both UUIDs after switching back and forth, and check that RemoveUserKey in slot 1 leaves slot 0 intact. Last, SelectAccountSlot with -1 and 3 should throw and leave the selection unchanged, and a stored selection of 7 should read as 0.

@@ -26,6 +26,14 @@
 	static string UserID_key = "userid";
 
 	static string AccessToken_key = "access_token";
+
+	static string AccountSlot_key = "account_slot";
+
+
+
+	// 端末内に保持できるアカウントの数. スロット0は従来のキー名をそのまま使う 
+
+	public const int AccountSlotCount = 3;
 
 
 
@@ -97,7 +105,9 @@
 		// saved.
 		bool ret = true; // エラーフラグ
 
-		if( !PlayerPrefs.HasKey( UUID_key ) )
+		string key = GetSlotKey( UUID_key, GetAccountSlot() );
+
+		if( !PlayerPrefs.HasKey( key ) )
 
 		{
 
@@ -107,7 +117,7 @@
 
 			string s = g.ToString();//こいつは文字列で格納される
 
-			PlayerPrefs.SetString( UUID_key , s );
+			PlayerPrefs.SetString( key , s );
 
 			PlayerPrefs.Save();
 
@@ -117,7 +127,7 @@
 
 
 
-		uuid = PlayerPrefs.GetString( UUID_key );
+		uuid = PlayerPrefs.GetString( key );
 
 
 
@@ -139,7 +149,7 @@
 
 	{
 
-		string strUserID = PlayerPrefs.GetString( UserID_key , string.Empty ); //空白ならstring.Emputy 
+		string strUserID = PlayerPrefs.GetString( GetSlotKey( UserID_key, GetAccountSlot() ) , string.Empty ); //空白ならstring.Emputy 
 
 		long userID = 0;
 
@@ -168,9 +178,9 @@
 
 	{
 
-		// Not followed by PlayerPrefs.Save, so the value is written to disk only when Unity next
-		// saves prefs.
-		PlayerPrefs.SetString( UserID_key, userid.ToString() );
+		// Not followed by PlayerPrefs.Save, so the value is written to disk only at the next save:
+		// Unity's own, or the one in SelectAccountSlot or GetUUID.
+		PlayerPrefs.SetString( GetSlotKey( UserID_key, GetAccountSlot() ), userid.ToString() );
 
 	}
 
@@ -186,7 +196,19 @@
 
 	{
 
-		PlayerPrefs.SetString( AccessToken_key, access_token );
+		PlayerPrefs.SetString( GetSlotKey( AccessToken_key, GetAccountSlot() ), access_token );
+
+	}
+
+
+
+	//使用中のアカウントのアクセストークンを取得する. 未保存ならstring.Empty 
+
+	public static string GetAccessToken()
+
+	{
+
+		return PlayerPrefs.GetString( GetSlotKey( AccessToken_key, GetAccountSlot() ), string.Empty );
 
 	}
 
@@ -198,13 +220,83 @@
 
 	{
 
-		PlayerPrefs.DeleteKey( UserID_key );
+		// 使用中のスロットだけを消す. 他のスロットのアカウントは残る
+		int slot = GetAccountSlot();
+
+		PlayerPrefs.DeleteKey( GetSlotKey( UserID_key, slot ) );
 
 		// Clearing the UUID makes the next GetUUID create a new one, so the device appears as a
 		// new user.
-		PlayerPrefs.DeleteKey( UUID_key );
-
-		PlayerPrefs.DeleteKey( AccessToken_key );
+		PlayerPrefs.DeleteKey( GetSlotKey( UUID_key, slot ) );
+
+		PlayerPrefs.DeleteKey( GetSlotKey( AccessToken_key, slot ) );
+
+	}
+
+
+
+	//使用中のアカウントスロットを返す. 範囲外の値が残っていれば0とする 
+
+	public static int GetAccountSlot()
+
+	{
+
+		int slot = PlayerPrefs.GetInt( AccountSlot_key, 0 );
+
+		return ( slot >= 0 && slot < AccountSlotCount ) ? slot : 0;
+
+	}
+
+
+
+	/// <summary>
+
+	/// 使用するアカウントスロットを切り替える. 元のスロットの内容は消さない 
+
+	/// </summary>
+
+	/// <param name="slot">0以上AccountSlotCount未満.</param>
+
+	public static void SelectAccountSlot( int slot )
+
+	{
+
+		if( slot < 0 || slot >= AccountSlotCount )
+
+		{
+
+			throw new ArgumentOutOfRangeException( "slot" );
+
+		}
+
+		PlayerPrefs.SetInt( AccountSlot_key, slot );
+
+		// 次回起動時も同じアカウントになるよう、すぐに書き込む
+		PlayerPrefs.Save();
+
+	}
+
+
+
+	//スロットにUUIDが作られているかどうか 
+
+	public static bool HasAccount( int slot )
+
+	{
+
+		return PlayerPrefs.HasKey( GetSlotKey( UUID_key, slot ) );
+
+	}
+
+
+
+	//スロットごとのキー名を返す. スロット0は従来のキー名のまま 
+
+	static string GetSlotKey( string base_key, int slot )
+
+	{
+
+		return slot == 0 ? base_key : base_key + "_" + slot.ToString();
 
 	}
 
